A cube left alone by the punch's follow-up breaks the instant its lifetime runs out, and up to that frame the ice gives no sign of it. The player has to guess how long the target stays frozen and when the last chance for the follow-up passes.

Let the ice visibly give way shortly before it breaks by itself, more strongly the nearer the break. Designers should be able to tune the warning or turn it off. The lifetime itself must not change, and an armed follow-up must hit from the cube's normal position.

The cube has one timed ending, and it is silent. Start sets lifeStopwatch running, and Update compares it in the same condition that looks for a missing or dead parentEntity. While that condition is false nothing else happens in the frame, so the ice looks the same just after the grab as it does one frame before it breaks. When the stopwatch stops, Shatter runs at once.

That matters because the window is a gameplay resource. The follow-up in UseFrostPunch turns the cube's attack object on, and that is only worth something while the cube exists. A player who waits too long gets a break without the hit and had nothing on screen to judge it by. The cube is the right owner of the warning, since it alone holds the lifetime.

I want the warning to sit inside the existing lifetime, not after it. Stretching maxLifeTime, or adding a grace period once it ends, would keep the target frozen longer and change balance. So I run a second stopwatch, solidStopwatch, for the lifetime minus the warning, started next to lifeStopwatch. When it stops, the ice starts cracking, and lifeStopwatch still decides the break exactly as it does today.

For the visible part I use two things the code already works with. The cube is held on its target by followTransform, and UseFrostPunch sets followOffset to half a unit up, so nudging that offset sideways makes the whole block tremble. Writing transform.position directly would fight the follower, which probably sets the position itself each frame. The chips come from the IcicleBreakEffect pool item through the same GetPoolItem and Emit calls that serve ice effects, so no new asset is needed. I leave sound out, because a breaking noise before the real break could be mistaken for it.

The offset needs care about when it is read. Awake runs during Instantiate, and UseFrostPunch assigns followOffset after that, so a value remembered in Awake would be the wrong one. I read it on the first cracking frame instead, into restOffset, and compute every later offset from that value. Adding to the current offset each frame would let the cube drift away from the target.

The tremble is a sine of the cracking time, scaled by crackShake and by a strength that climbs from zero to one. I considered random jitter, but random values keep jumping while the game time stands still, and they look different at each frame rate. With the sine, a frame whose deltaTime is zero leaves the offset where it was. The chips use the same strength, rounded up, so the first burst is small and later ones are larger.

Take the declared defaults, maxLifeTime 3 and crackTime 0.75. At 2.625 seconds of life the present code finds a living target and a running lifeStopwatch, and does nothing, so the offset is still (0, 0.5, 0). With the warning, solidStopwatch has ended at 2.25, crackElapsed is about 0.375 and the strength is 0.5. The sine of 22.5 is about -0.49, which gives a sideways shift of about -0.02, and a chip burst due at that moment has 3 pieces. At 2 seconds both versions leave the cube still, and at 3 seconds both break it.

The settings can be given odd values in the inspector, so I clamp the warning between zero and maxLifeTime once in Awake. A crackTime of 0 gives a crackDuration of 0, and the method returns before it divides or touches anything, which is the off switch. A crackTime of 5 with a lifetime of 3 becomes 3, so the ice cracks from the beginning and still reaches full strength as it breaks. Without the clamp it would stop at 0.6 strength and the stopwatch would get a negative duration.

Arming is the case where the tremble could do harm. The attack object sits under the cube, so it moves with it, and a shifted cube would shift the hit by up to crackShake. When Update sees the attack active it now puts the resting offset back before it returns, and the cracking call lies after that return, so nothing moves the offset again. The follower probably applies the restored value in the same or the next frame. If the ice was never cracking, StopCracking does nothing, so an early follow-up behaves as before.

The order in Update stays the same otherwise. A missing or dead target or an expired lifeStopwatch still leads to Shatter first, and I return after it so that a cube that has just broken does not shed another burst in the same frame. The members that UseFrostPunch sets, which are attack, parentEntity, ogLayerMask, followTransform and activated, keep their names and meaning, and nothing new has to be set by it. RestoreLayer is untouched.

Two assumptions about ChaosQuickStopwatch still have to be checked. The chip stopwatch is started again each time it has run out, so setting IsRunning to true must restart a finished one. That is probably what the setter does. The other is a duration of zero, which occurs only when the warning covers the whole lifetime, and which should read as not running straight away. I keep crackElapsed separately from deltaTime because the part of the stopwatch used here only says whether it runs, not how far it is.

A test should pin down the timing first: with the default values the offset stays untouched before 2.25 seconds, moves afterwards by no more than 0.08 to either side, and the cube still breaks at 3. A second should arm the attack during the cracking and check that followOffset is back to what UseFrostPunch assigned. A third should set crackTime to 0 and see no movement and no chips at any point. In play, the shake and chip values deserve a look against small and large targets, since the defaults are only my starting guess.

@@ -4,7 +4,8 @@
 /// Block of ice around the target Frost Punch grabbed (parentEntity); followTransform keeps it on
 /// the target. It shatters when the punch's follow-up arms its attack, when the target is gone or
 /// dead, or after maxLifeTime, and then gives the target back its floor-contact layer
-/// (ogLayerMask).
+/// (ogLayerMask). During the last crackTime seconds of maxLifeTime the ice trembles and sheds chips,
+/// so the player sees the break coming.
 /// </summary>
 public class FrostPunchCube : MonoBehaviour
 {
@@ -30,6 +31,23 @@
 
 	public float maxLifeTime = 3f;
 	/// <summary>
+	/// How long before the end of maxLifeTime the ice starts to crack; 0 turns the warning off.
+	/// </summary>
+	public float crackTime = 0.75f;
+	/// <summary>
+	/// How far to either side the cube trembles right before it breaks.
+	/// </summary>
+	public float crackShake = 0.08f;
+	/// <summary>
+	/// Speed of the trembling, in radians per second.
+	/// </summary>
+	public float crackShakeSpeed = 60f;
+	/// <summary>
+	/// Time between two bursts of chips, and the size of the largest burst.
+	/// </summary>
+	public float chipInterval = 0.2f;
+	public int maxChips = 6;
+	/// <summary>
 	/// How long the armed attack stays before the cube breaks, so it can land its hit.
 	/// </summary>
 	public float shatterDelay = 0.1f;
@@ -38,6 +56,14 @@
 	private ChaosQuickStopwatch shatterStopwatch;
 	private bool shatterQueued;
 	private bool shattered;
+
+	// Runs while the ice is still whole; the cracking starts when it stops.
+	private ChaosQuickStopwatch solidStopwatch;
+	private ChaosQuickStopwatch chipStopwatch;
+	private float crackDuration;
+	private float crackElapsed;
+	private bool cracking;
+	private Vector3 restOffset;
 
 	private void Awake()
 	{
@@ -51,11 +77,16 @@
 		}
 		lifeStopwatch = new ChaosQuickStopwatch(maxLifeTime);
 		shatterStopwatch = new ChaosQuickStopwatch(shatterDelay);
+		// The warning is part of the lifetime, it never makes it longer.
+		crackDuration = Mathf.Clamp(crackTime, 0f, maxLifeTime);
+		solidStopwatch = new ChaosQuickStopwatch(maxLifeTime - crackDuration);
+		chipStopwatch = new ChaosQuickStopwatch(chipInterval);
 	}
 
 	private void Start()
 	{
 		lifeStopwatch.IsRunning = true;
+		solidStopwatch.IsRunning = true;
 		SoundManager.PlayAudioWithDistance("IceSolidify", transform.position, null, 24f, -1f, SoundManager.StandardPitchRange);
 	}
 
@@ -79,13 +110,18 @@
 		{
 			shatterQueued = true;
 			shatterStopwatch.IsRunning = true;
+			// The hit has to land from the cube's normal place.
+			StopCracking();
 			return;
 		}
 
 		if (parentEntity == null || (parentEntity.fsm != null && parentEntity.fsm.currentStateName.Contains("Dead")) || !lifeStopwatch.IsRunning)
 		{
 			Shatter();
+			return;
 		}
+
+		UpdateCracks();
 	}
 
 	private void Shatter()
@@ -98,6 +134,46 @@
 		SoundManager.PlayAudioWithDistance("Shatter", transform.position, null, 24f, -1f, SoundManager.StandardPitchRange);
 		CameraController.ShakeCamera(0.3f);
 		Destroy(gameObject);
+	}
+
+	/// <summary>
+	/// Lets the ice tremble and shed chips, harder the closer it is to breaking by itself.
+	/// </summary>
+	private void UpdateCracks()
+	{
+		if (crackDuration <= 0f || solidStopwatch.IsRunning)
+		{
+			return;
+		}
+
+		if (!cracking)
+		{
+			cracking = true;
+			// The punch sets the offset after Awake, so it is only read here.
+			restOffset = followTransform.followOffset;
+		}
+
+		crackElapsed += Time.deltaTime;
+		float strength = Mathf.Clamp01(crackElapsed / crackDuration);
+		float shake = Mathf.Sin(crackElapsed * crackShakeSpeed) * crackShake * strength;
+		followTransform.followOffset = restOffset + Vector3.right * shake;
+
+		if (!chipStopwatch.IsRunning)
+		{
+			chipStopwatch.IsRunning = true;
+			int chips = Mathf.CeilToInt(strength * maxChips);
+			PoolManager.GetPoolItem<ParticleEffect>("IcicleBreakEffect").Emit(chips, transform.position);
+		}
+	}
+
+	private void StopCracking()
+	{
+		if (!cracking)
+		{
+			return;
+		}
+		cracking = false;
+		followTransform.followOffset = restOffset;
 	}
 
 	private void RestoreLayer()
